When uncommissioned devices are commissioned together with devices on chosen short addresses, the chosen list goes to the driver unchecked. Repeated entries and values that are no DALI short address should be left out, so that a run only targets real addresses, each once.

CommissionUncommissionedDevicesAndDevicesOnShortAddress gives its list straight to the driver module, and the comment in the cancel branch says so: no duplicates are filtered and no range is checked. The parameter is a list of bytes, so it can hold any value up to 255, while a DALI short address only runs from 0 to 63. A list of 5, 5 and 200 therefore reaches the driver as 5, 5 and 200. What the driver does with the second 5 or with 200 still has to be checked, but at best it is probably wasted bus traffic, and at worst a device is handled twice in one run.

I want the list cleaned at this point, before the driver call, because this is where the selection enters the communication layer. Throwing on a bad value is the other obvious choice, but then one stray entry would stop the whole run, including the uncommissioned devices that have nothing to do with the list. Leaving such entries out keeps the rest of the request useful. The cost is that the caller is not told which entries are ignored, so the method summary has to state the rule.

With the new lines, 5, 5 and 200 becomes a list holding only 5. A list of 3 and 17 still arrives as 3 and 17. A list holding only 200 becomes empty, and the driver is still called, so uncommissioned devices can still be found. The filter works on a fresh list, so the caller's own list is not altered. A null list is still passed on as null, which leaves that case to the driver as today.

The cancel-branch comment becomes false and needs new wording; the reported statuses stay as they are. A test with a substitute driver module should pin down the list it receives: 63 is kept, 64 is dropped, a repeated address appears once, and an all-invalid list still leads to one driver call with an empty list.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CommLayerInterface;
 using DaliCommunicationModule;
 using DatabaseHandler;
@@ -178,16 +179,24 @@
     ///     Commission any uncommissioned devices using FIND_NEXT_SMALLERVALUE and commission specific
     ///     short addresses.
     /// </summary>
+    /// <param name="shortAddresses">
+    ///     Short addresses to commission. Values outside 0 to 63 are ignored and repeated ones count once.
+    /// </param>
     public void CommissionUncommissionedDevicesAndDevicesOnShortAddress(List<byte> shortAddresses)
     {
+        // Hand only real short addresses to the driver, each of them once
+        var addressesToCommission = shortAddresses?
+            .Where(shortAddress => shortAddress < MAX_CHANNELS)
+            .Distinct()
+            .ToList();
+
         // Execute Commissioning of uncommissioned devices
-        var assignedAddresses = _comm.CommissionUncommissionedDevicesAndDevicesOnShortAddress(shortAddresses);
+        var assignedAddresses = _comm.CommissionUncommissionedDevicesAndDevicesOnShortAddress(addressesToCommission);
 
         // If the commissioning was canceled.
         if (_cancellationToken.IsCancellationRequested)
         {
-            // The short addresses given are handed to the driver unchanged; this layer neither
-            // filters duplicates nor checks their range.
+            // The driver's list is reported as returned, even when the run was cut short.
             RaiseCommissioningResult(assignedAddresses, CommissioningStatus.Canceled);
         }
         else
